Saving the EPCA state is one very long method, and each channel's part of it is split in two. The interrupt settings for all channels sit together near the top, while the mode and control settings follow much further down. Checking whether a channel is fully saved means reading two distant places, and a new channel setting is easy to leave out. Please restructure the save so everything belonging to one channel is kept together and can be read on its own. The saved state must stay exactly as it is: same values, one state object, same name.

SaveState currently does its whole job in a single run. It calls the base version, builds one snapshot object, copies the private fields into it line by line and hands the result to AddStateObject at the very end. The comment on the last copy counts 118 assignments, so the beginning and the end of the method, the two parts that say what a save actually does, are separated by well over a hundred lines.

The length alone would be tolerable if the order followed the hardware, but it does not. The interrupt enable and handler values of channels 0 to 5 are written as one run of 24 lines, right after the counter flow limit and halt input pairs. The 15 mode and control settings of each channel come later, in six blocks. So a channel has 19 values in the snapshot, and four of them live in a different part of the method from the other 15.

That matters because nothing here complains when a line is absent. The file header already warns that a field left out never receives this instance's value, and the channel 2 comment warns that a mismatched prefix would save one channel's value into another channel's slot without any error. The only defence is a person reading the lines, and the present order makes that reading harder than it needs to be. To review channel 4, I have to pick four lines out of the interrupt run and then go looking for its block.

I want SaveState to become short enough to read at a glance: save the base part, create the snapshot, fill it section by section, register it. The filling goes into seven private methods, one for the two peripheral-wide interrupt pairs and one for each channel. Each channel method starts with that channel's four interrupt values and continues with its 15 settings, so one method covers one channel completely.

I consider one method taking a channel number, with the six near-identical blocks collapsed into it. It does not fit the data. Both the snapshot members and the private fields carry the channel in their names, such as EPCA0_CH3_Capture_Compare_Interrupt_Enable and _Ch3_Capture_Compare_Modes_Output_Function_Select, so there is no array to index. I would need reflection over names or a switch for every setting. Reflection would turn a compile error for a mistyped field into a failure at save time, which is a poor trade in code whose main risk is silent omission.

Another route is to change the snapshot type so that it holds six channel records. That would make the copying neat, but the type is what ends up in the saved state, and its V1 suffix suggests that its shape is meant to stay stable. Previously saved states would probably stop loading. I leave the type and all its member names alone and reorganise only the code that fills it.

A smaller option is to leave the interrupt run where it is and cut the method at the existing channel comments. That shortens SaveState but keeps the real awkwardness, because every channel would still be spread over two methods. Moving the interrupt lines for channels 1 to 5 next to their settings is the part that pays off. Channel 0's four lines already sit just before its own block once the others are out of the way.

Moving those lines changes the order of the copies, so I have to be sure the order carries no meaning. Every statement takes one private field and puts it into the member of the same name, and none reads something an earlier statement wrote to the snapshot. The members are probably plain fields or simple properties; a setter with side effects on its neighbours would be the only way for order to matter, and that would be strange in a serialisable record.

Take channel 3 with its capture/compare interrupt enabled and its intermediate overflow interrupt disabled. Under the present lines the snapshot gets the enabled value in EPCA0_CH3_Capture_Compare_Interrupt_Enable and the disabled one in EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable, both before any mode setting of channel 0 is copied. Under the new lines the same two values land in the same two members, only now just ahead of Ch3_Capture_Compare_Modes_Output_Function_Select. When AddStateObject receives the snapshot, its contents are identical.

The counts work as a check on the move. Today there are 28 interrupt assignments and 90 channel settings, 118 together. Afterwards there are 4 in the peripheral-wide method and 19 in each of six channel methods, which is 4 + 114, again 118. I put that sum in the comment beside the calls, where it describes the whole snapshot, because the old comment on the final copy would no longer make sense inside the channel 5 method.

Passing the snapshot to helpers relies on it being a reference type. If it were a struct, each helper would fill a copy and the registered object would stay at its defaults. The existing comments speak of a new snapshot object built on every call, and a type handed to AddStateObject for serialisation is most probably a class, but this is the one assumption I would confirm in its declaration before relying on the new shape.

The sequence around the copies must not move. The base save still comes first, the snapshot is still created fresh on each call, and AddStateObject is still called once, after all seven helpers, with the full name taken from typeof on this abstract base. I keep the comment explaining why GetType() is not used, since the concrete SIM3U157_B_GQ_EPCA_A_0_v1_1_2 class derives from this base and must go on passing the same string. The SaveState signature does not change, and private helpers add nothing that a subclass can override or call.

Several comments become false if left alone. The file header says interrupt pairs come first and then channel settings, the note about new fields points at the assignment list below, and the interrupt comment counts all 28 interrupt lines in one place. I reword these to describe the new grouping. The advice to keep all six channels in step and to match the channel prefix on both sides moves into the method descriptions, where somebody adding a setting will meet it.

A test should give every one of the 118 private fields a value that differs from its default, and where the type allows it from the same setting on the other channels, then save and compare each snapshot member with its field. That catches a dropped line, a crossed channel and a helper that is never called. It should also check that this class registers exactly one state object, under the full name of the abstract base. A save followed by a load is a useful second check, though alone it could miss a setting that happens to be at its default.

@@ -2,8 +2,9 @@
  * Captures the EPCA peripheral settings of this device model in a single snapshot object when
  * simulator state is saved. SaveState first lets the EPCA_A_v1_1_2 base save its own part. It then
  * builds one SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 and copies the class's
- * private fields into it: interrupt enable and handler pairs first, then the mode and control
- * settings of channels 0 through 5. The filled object goes to AddStateObject together with this
+ * private fields into it: the peripheral-wide interrupt pairs first, then channels 0 through 5 one
+ * at a time, each with its own interrupt pairs followed by its mode and control settings. Every one
+ * of these parts has its own helper. The filled object goes to AddStateObject together with this
  * type's full name. The fields of the snapshot type and the assignments here must stay in step,
  * because a field left out here never receives this instance's value.
  */
@@ -30,49 +31,53 @@
 
             // A new snapshot is built on every call, so repeated saves never reuse an earlier
             // object and no stale values carry over from a previous save. Any new field must be
-            // added both to this V1 type and to the assignment list below.
+            // added both to this V1 type and to the helper that covers its part of the peripheral.
             SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject = new SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1();
-            // Interrupt sources are stored as pairs, with each enable value followed directly by
-            // its handler value, so both halves of a source are saved together. The counter flow
-            // limit pair and the halt input pair below are peripheral-wide rather than tied to a
-            // channel.
+
+            // The helpers fill 4 peripheral-wide values and 19 values for each of the six
+            // channels, so the snapshot is complete after 4 + 6 × 19 = 118 assignments.
+            SavePeripheralInterruptState(sObject);
+            SaveChannel0State(sObject);
+            SaveChannel1State(sObject);
+            SaveChannel2State(sObject);
+            SaveChannel3State(sObject);
+            SaveChannel4State(sObject);
+            SaveChannel5State(sObject);
+
+            // The name comes from typeof(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base).FullName rather than
+            // from GetType(). Every concrete subclass of this abstract base therefore passes the
+            // same string, and that string includes the namespace, so renaming or moving this
+            // class changes it.
+            AddStateObject(typeof(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base).FullName, sObject);
+        }
+
+        /// <summary>
+        /// Copies the interrupt pairs that are peripheral-wide rather than tied to a channel.
+        /// </summary>
+        private void SavePeripheralInterruptState(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            // Here and in the channel helpers, each enable value is followed directly by its
+            // handler value, so both halves of an interrupt source are saved together.
             sObject.Counter_Flow_Limit_Interrupt_Enable = _Counter_Flow_Limit_Interrupt_Enable;
             sObject.Counter_Flow_Limit_Interrupt_Handler = _Counter_Flow_Limit_Interrupt_Handler;
             sObject.Halt_Input_Interrupt_Enable = _Halt_Input_Interrupt_Enable;
             sObject.Halt_Input_Interrupt_Handler = _Halt_Input_Interrupt_Handler;
-            // Channels EPCA0_CH0 to EPCA0_CH5 each contribute two sources, capture/compare and
-            // intermediate overflow. That gives 6 × 2 = 12 pairs, or 24 assignments, which
-            // together with the 2 peripheral-wide pairs above makes 28 interrupt assignments in
-            // all.
+        }
+
+        /// <summary>
+        /// Copies everything that belongs to channel 0. The helpers for channels 1 to 5 repeat the
+        /// same order, and a setting added to one channel should be added to all six.
+        /// </summary>
+        private void SaveChannel0State(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            // Each channel has two interrupt sources, capture/compare and intermediate overflow.
             sObject.EPCA0_CH0_Capture_Compare_Interrupt_Enable = _EPCA0_CH0_Capture_Compare_Interrupt_Enable;
             sObject.EPCA0_CH0_Capture_Compare_Interrupt_Handler = _EPCA0_CH0_Capture_Compare_Interrupt_Handler;
             sObject.EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable;
             sObject.EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler;
-            sObject.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
-            sObject.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
-            sObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
-            sObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
-            sObject.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
-            sObject.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
-            sObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
-            sObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
-            sObject.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
-            sObject.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
-            sObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
-            sObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
-            sObject.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
-            sObject.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
-            sObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
-            sObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
-            sObject.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
-            sObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
-            sObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
-            sObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // Per-channel configuration follows in a fixed block of 15 settings per channel. Each
-            // block has four mode settings (output function, PWM width, differential signal
-            // generator, operating mode) followed by eleven control settings. Channel 0 spans
-            // these 15 lines, and channels 1 to 5 repeat the same order, for 6 × 15 = 90
-            // assignments.
+            // The channel configuration follows in a fixed block of 15 settings: four mode
+            // settings (output function, PWM width, differential signal generator, operating
+            // mode) and then eleven control settings.
             sObject.Ch0_Capture_Compare_Modes_Output_Function_Select = _Ch0_Capture_Compare_Modes_Output_Function_Select;
             // The PWM N-bit width is a separate mode field for each channel, so every channel
             // keeps its own width instead of sharing one value.
@@ -101,9 +106,17 @@
             sObject.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             sObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             sObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 1 block, with the same 15 settings as channel 0 read from the Ch1 fields. A
-            // setting added to one channel should be added to all six blocks, so that no channel
-            // is saved with fewer settings than the others.
+        }
+
+        /// <summary>
+        /// Copies everything that belongs to channel 1, in the same order as channel 0.
+        /// </summary>
+        private void SaveChannel1State(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            sObject.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
+            sObject.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
+            sObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
+            sObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
             sObject.Ch1_Capture_Compare_Modes_Output_Function_Select = _Ch1_Capture_Compare_Modes_Output_Function_Select;
             sObject.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             sObject.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = _Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -119,9 +132,19 @@
             sObject.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             sObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             sObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 2 block in the same order. On every line the channel prefix on the left and
-            // on the right must match; otherwise one channel's value would be saved into another
-            // channel's slot without any error.
+        }
+
+        /// <summary>
+        /// Copies everything that belongs to channel 2. As in every channel helper, the channel
+        /// prefix on the left and on the right of a line must match; otherwise one channel's value
+        /// would be saved into another channel's slot without any error.
+        /// </summary>
+        private void SaveChannel2State(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            sObject.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
+            sObject.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
+            sObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
+            sObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
             sObject.Ch2_Capture_Compare_Modes_Output_Function_Select = _Ch2_Capture_Compare_Modes_Output_Function_Select;
             sObject.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             sObject.Ch2_Capture_Compare_Modes_Differential_Signal_Generator = _Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -137,7 +160,17 @@
             sObject.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             sObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             sObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 3 block, the same 15 settings read from the Ch3 fields.
+        }
+
+        /// <summary>
+        /// Copies everything that belongs to channel 3, in the same order as channel 0.
+        /// </summary>
+        private void SaveChannel3State(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            sObject.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
+            sObject.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
+            sObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
+            sObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
             sObject.Ch3_Capture_Compare_Modes_Output_Function_Select = _Ch3_Capture_Compare_Modes_Output_Function_Select;
             sObject.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             sObject.Ch3_Capture_Compare_Modes_Differential_Signal_Generator = _Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -153,7 +186,17 @@
             sObject.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             sObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             sObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 4 block, the same 15 settings read from the Ch4 fields.
+        }
+
+        /// <summary>
+        /// Copies everything that belongs to channel 4, in the same order as channel 0.
+        /// </summary>
+        private void SaveChannel4State(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            sObject.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
+            sObject.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
+            sObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
+            sObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
             sObject.Ch4_Capture_Compare_Modes_Output_Function_Select = _Ch4_Capture_Compare_Modes_Output_Function_Select;
             sObject.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             sObject.Ch4_Capture_Compare_Modes_Differential_Signal_Generator = _Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -169,8 +212,17 @@
             sObject.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             sObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             sObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 5 is the last of the six channels, and no channel-independent settings are
-            // saved after its block.
+        }
+
+        /// <summary>
+        /// Copies everything that belongs to channel 5, the last of the six channels.
+        /// </summary>
+        private void SaveChannel5State(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 sObject)
+        {
+            sObject.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
+            sObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
+            sObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
+            sObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
             sObject.Ch5_Capture_Compare_Modes_Output_Function_Select = _Ch5_Capture_Compare_Modes_Output_Function_Select;
             sObject.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             sObject.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = _Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -185,15 +237,7 @@
             sObject.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             sObject.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             sObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // This is the final field copy; the snapshot is complete once all 28 + 90 = 118
-            // assignments above have run.
             sObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // The name comes from typeof(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base).FullName rather than
-            // from GetType(). Every concrete subclass of this abstract base therefore passes the
-            // same string, and that string includes the namespace, so renaming or moving this
-            // class changes it.
-            AddStateObject(typeof(SIM3U157_B_GQ_EPCA_A_0_v1_1_2_Base).FullName, sObject);
         }
 
         #endregion
